Scaling a control with two fingers keeps it on screen only within a fixed 1440 by 816 pixel area. On a larger display, a control near the right or bottom edge gets pushed back as it grows, even though there is room. On a smaller display, it can be scaled partly out of view. I'd like the area that scaling keeps controls inside to be configurable, both when the object is created and afterwards if the window is resized. Existing code that builds the object with just the window should behave exactly as it does today.

The scale path is TwoTouchScale, then ScaleImageRelative, then ScaleImage. ScaleImage first decides whether the new scale is acceptable at all. It then adjusts the TranslateTransform so that the scaled box stays visible. The horizontal check compares the apparent right edge against the literal 1440, and the fix-up expression subtracts from 1440 again. The vertical pair does the same with 816. The left and top checks use 0. So the visible area for scaling is hard-coded to one screen size.

This contrasts with the translate path. MoveControlsRelative, the pan overload, takes its limits from the Corkboard's RenderSize, so panning already adapts to the real surface. Scaling does not. On a 1920 by 1080 display, a card whose scaled right edge lands at 1536 gets pulled back as if the screen ended at 1440. On a smaller window it can be pushed past the real edge. The fix is to turn the two numbers into state on the MultiTouch instance. The current values stay as the defaults.

I will keep the two defaults as public constants, DEFAULT_BOUNDS_WIDTH = 1440 and DEFAULT_BOUNDS_HEIGHT = 816. They sit next to the other size constants, so the numbers keep a name instead of appearing four times in ScaleImage. Two private fields start at those constants and are exposed through public BoundsWidth and BoundsHeight properties. These are settable at any time, so a host that learns its real size only after layout, or that resizes, can update them. A constructor overload taking the window plus width and height covers the common case of knowing the size up front.

The existing MultiTouch(Window) constructor chains to the new one with the defaults. The main window builds the object with new MultiTouch(this). That call keeps compiling, binds to the one-argument overload and gets exactly 1440 and 816, so nothing changes for it. The setup body moves into the three-argument constructor. That body sets AppWindow, resets CurrentGesture and the previous-location and distance fields, and attaches the four window handlers.

Inside that constructor, I assign the bounds first. An invalid size should fail before anything else happens. CurrentGesture is static, so resetting it touches every instance. Hooking Loaded and the Preview mouse events on a window from an object that then fails to construct would leave handlers pointing at an object nobody holds. Validating first avoids both.

The setters reject NaN and anything at or below zero with an ArgumentOutOfRangeException. A zero width would make the right-edge clamp pull every scaled control to a negative left edge. A NaN would make both comparisons false and silently disable the clamp. Positive infinity is allowed. It simply means the right or bottom edge never triggers, which is a coherent "no limit on that side" setting rather than a mistake.

I considered reading the size from the element's surroundings inside ScaleImage, the way the pan code reads the Corkboard. During a scale gesture, though, FirstTouchedControl is a ControlStructure or a ToDoList, not the Corkboard, so there is no board reference at hand. Walking up the visual tree to find one would quietly change today's behaviour on every display, because the default would no longer be 1440 by 816. The task explicitly wants the current behaviour preserved when nothing is configured. An explicit, caller-owned setting does that and leaves the choice of source, whether window size, board size or a fixed value, to the host.

In ScaleImage, I read BoundsWidth and BoundsHeight once into locals before the clamps. The two branches on each axis then use the same value, and the expressions stay about as long as before. Only the four literal occurrences change. The left and top checks against 0 stay as they are, as do the formula for the apparent edge and the division by scale.

Here is the horizontal example the existing comment already uses. Left is 1100, Width is 400, scale is 1.18 and tX is 0. The apparent left edge is 1100 + (1 − 1.18) × 200 = 1064 and the right edge is 1064 + 472 = 1536. Under the present lines, 1536 > 1440, so tX becomes (1440 − 472 − 1064) / 1.18, about −81.4. The box is pulled left until its right edge sits at 1440. With BoundsWidth set to 1920, 1536 is not above 1920 and 1064 is not below 0, so tX stays 0 and the card grows in place. With the defaults, the result is the same −81.4 as today.

Vertically, take Top 600, Height 300 and the same scale, with tY 0. The apparent top is 600 + (1 − 1.18) × 150 = 573 and the bottom is 573 + 354 = 927. Under the current code, 927 > 816, so tY becomes (816 − 354 − 573) / 1.18 = −111 / 1.18, about −94.07. With BoundsHeight 1080, 927 is under the limit and tY stays 0.

A few edge cases stay exactly as today, only relative to the new bounds. If the scaled box is wider than the bounds and its right edge is past the right bound, the right-edge branch wins because it is tested first. The box ends up flush with the right bound and hangs off the left. The size check at the top of ScaleImage (above 160 both ways, height below 500) is independent of the bounds and stays unchanged. ScaleImageRelative still swallows any exception from ScaleImage. That does not matter here, because the new validation lives in the setters and constructor, not in the scale path, so a bad size is reported to whoever sets it instead of disappearing.

ResetTouchVariables is left alone on purpose. The bounds describe the display, not the gesture, so lifting a finger must not throw away a configured size. The comment inside ScaleImage that works through the 1440 example and the method's summary both state the limits as fixed numbers. I will reword them to say the clamp uses BoundsWidth and BoundsHeight, 1440 and 816 unless set. I will also note in the original constructor's summary that it uses the default area.

A test should pin down several things. An object built with only the window reports 1440 and 816. The three-argument constructor and the setters store the given values and throw for 0, negative numbers and NaN. A throwing constructor leaves CurrentGesture as it was. Through TwoTouchScale, a ControlStructure at Left 1100, Width 400, Height 300 and scale 1.0, spread to 1.18, should end with tX about −81.4 under the defaults and 0 with BoundsWidth 1920.

@@ -74,6 +74,14 @@
         // max log entries displayed
         public const int MAX_LOG_ENTRIES = 200;
 
+        // default area that a scaled control is kept inside, in pixels
+        public const double DEFAULT_BOUNDS_WIDTH = 1440;
+        public const double DEFAULT_BOUNDS_HEIGHT = 816;
+
+        // area that ScaleImage keeps a scaled control inside
+        private double _boundsWidth = DEFAULT_BOUNDS_WIDTH;
+        private double _boundsHeight = DEFAULT_BOUNDS_HEIGHT;
+
 
         /// <summary>
         /// The TwoTouchScale, TwoTouchRotate and TwoTouchPan methods set Scaling, Rotating and
@@ -205,6 +213,40 @@
         }
 
         /// <summary>
+        /// Width of the area that ScaleImage keeps a scaled control inside; defaults to
+        /// DEFAULT_BOUNDS_WIDTH. Zero, negative values and NaN are rejected.
+        /// </summary>
+        public double BoundsWidth
+        {
+            get { return _boundsWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bounds width must be a positive number.");
+                }
+                _boundsWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the area that ScaleImage keeps a scaled control inside; defaults to
+        /// DEFAULT_BOUNDS_HEIGHT. Zero, negative values and NaN are rejected.
+        /// </summary>
+        public double BoundsHeight
+        {
+            get { return _boundsHeight; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bounds height must be a positive number.");
+                }
+                _boundsHeight = value;
+            }
+        }
+
+        /// <summary>
         /// Last horizontal finger gap seen by the distance-based MoveControlsRelative; zero marks
         /// that no previous value exists yet.
         /// </summary>
@@ -212,10 +254,23 @@
       
         /// <summary>
         /// Clears the gesture state and attaches the window handlers; only PreviewMouseDown does
-        /// real work, the other handlers are empty.
+        /// real work, the other handlers are empty. Scaled controls are kept inside the default
+        /// DEFAULT_BOUNDS_WIDTH by DEFAULT_BOUNDS_HEIGHT area.
         /// </summary>
         public MultiTouch(Window _window)
-        {
+            : this(_window, DEFAULT_BOUNDS_WIDTH, DEFAULT_BOUNDS_HEIGHT)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but keeps scaled controls inside an area of the
+        /// given width and height. The sizes are checked before any state is reset or any handler
+        /// is attached, so an invalid size throws without touching the window.
+        /// </summary>
+        public MultiTouch(Window _window, double boundsWidth, double boundsHeight)
+        {
+            BoundsWidth = boundsWidth;
+            BoundsHeight = boundsHeight;
             AppWindow = _window;             
             CurrentGesture = TouchGesture.Idle;
             PrevMouseLocForSecondPoint = PrevMouseLoc = new Point(0, 0);
@@ -505,8 +560,8 @@
         /// Applies a uniform scale only when the scaled width and height both exceed 160 and the
         /// scaled height stays below 500. For example, a 400x300 element at 0.5 gives a 150 height
         /// and is refused, while 1.18 gives 472x354 and is applied. The translation is then clamped
-        /// so that the scaled box stays between 0 and 1440 horizontally and between 0 and 816
-        /// vertically.
+        /// so that the scaled box stays between 0 and BoundsWidth horizontally and between 0 and
+        /// BoundsHeight vertically, which are 1440 and 816 unless set otherwise.
         /// </summary>
         private void ScaleImage(UIElement SelectedElement, double scale)
         {
@@ -522,24 +577,29 @@
                 double tX = ((((SelectedElement.RenderTransform as TransformGroup).Children[0] as TranslateTransform).X));
                 // The apparent left edge is Left + (1 - scale) * Width / 2 + tX * scale, which is
                 // how a centred scale followed by a translation places the box. With Left 1100,
-                // Width 400, scale 1.18 and tX 0, this edge is 1064 and the right edge 1536, so
-                // the next branch sets tX to (1440 - 472 - 1064) / 1.18, about -81.4, putting the
-                // right edge at exactly 1440.
+                // Width 400, scale 1.18, tX 0 and the default BoundsWidth of 1440, this edge is 1064
+                // and the right edge 1536, so the next branch sets tX to (1440 - 472 - 1064) / 1.18,
+                // about -81.4, putting the right edge at exactly 1440. With a BoundsWidth of 1920
+                // the right edge fits and tX stays 0.
                 double tY = (((SelectedElement.RenderTransform as TransformGroup).Children[0] as TranslateTransform).Y);
 
+                // area the scaled box has to stay inside
+                double boundsWidth = BoundsWidth;
+                double boundsHeight = BoundsHeight;
+
                 // prevent image scaling out of view
-                if (Canvas.GetLeft(SelectedElement) + (1 - scale) * (SelectedElement.RenderSize.Width) / 2 + (tX * scale) + SelectedElement.RenderSize.Width * scale > 1440)
-                {
-                    tX = (1440 - (SelectedElement.RenderSize.Width) * scale - (Canvas.GetLeft(SelectedElement) + (1 - scale) * SelectedElement.RenderSize.Width / 2)) / scale;
+                if (Canvas.GetLeft(SelectedElement) + (1 - scale) * (SelectedElement.RenderSize.Width) / 2 + (tX * scale) + SelectedElement.RenderSize.Width * scale > boundsWidth)
+                {
+                    tX = (boundsWidth - (SelectedElement.RenderSize.Width) * scale - (Canvas.GetLeft(SelectedElement) + (1 - scale) * SelectedElement.RenderSize.Width / 2)) / scale;
                 }
                 else if (Canvas.GetLeft(SelectedElement) + (1 - scale) * SelectedElement.RenderSize.Width / 2 + (tX * scale) < 0)
                 {
                     tX = 0 - ((Canvas.GetLeft(SelectedElement) + (1 - scale) * SelectedElement.RenderSize.Width / 2)) / scale;
                 }
 
-                if (Canvas.GetTop(SelectedElement) + (1 - scale) * (SelectedElement.RenderSize.Height) / 2 + (tY * scale) + SelectedElement.RenderSize.Height * scale > 816)
-                {
-                    tY = (816 - SelectedElement.RenderSize.Height * scale - (Canvas.GetTop(SelectedElement) + (1 - scale) * SelectedElement.RenderSize.Height / 2)) / scale;
+                if (Canvas.GetTop(SelectedElement) + (1 - scale) * (SelectedElement.RenderSize.Height) / 2 + (tY * scale) + SelectedElement.RenderSize.Height * scale > boundsHeight)
+                {
+                    tY = (boundsHeight - SelectedElement.RenderSize.Height * scale - (Canvas.GetTop(SelectedElement) + (1 - scale) * SelectedElement.RenderSize.Height / 2)) / scale;
                 }
                 else if (Canvas.GetTop(SelectedElement) + (1 - scale) * SelectedElement.RenderSize.Height / 2 + (tY * scale) < 0)
                 {
